A web link typed without a scheme, such as a bare host name followed by a path, is stored exactly as typed. When it is opened later it resolves as a relative address instead of a web page. Leaving the name box blank stores an empty name, so the link has nothing readable to show. Links that arrive from the file chooser payload are stored untrimmed.

Both ways of adding links should store a usable address and a name. A link without a scheme should be treated as a web address. A blank name should fall back to the address itself.

There are two routes into `InsertDocumentLink`. The button path goes through `SaveWebLink`. It trims `txtName.Text` and `txtUrl.Text` and stores them, and its own comment says they are otherwise stored as typed. The static `UpdateWebLink` page method deserialises a payload and loops over its files. It passes each `fi.Name` and `fi.Link` straight through with no trimming at all. Neither route looks at the shape of the URL, and neither checks whether a name was given.

The practical result shows up with common input. Suppose a user types `docs/page.html` or a bare host name into the URL box. That text is saved verbatim, and the browser later resolves it against the current page instead of treating it as a site. Suppose the user leaves the name box empty. The link is saved with an empty name, which most listings render as an invisible or blank entry. Nothing in the page stops either case, and the window closes straight after saving, so the user gets no chance to notice.

I want both paths to share one way of tidying a link before it is stored. A scheme-less link gets a default web scheme in front. A blank or missing name is replaced by the final URL. I am adding this as two small private static helpers, `NormalizeUrl` and `ResolveLinkName`. They have to be static because `UpdateWebLink` runs without a page instance, as its summary says, and cannot reach instance members. `SaveWebLink` can call static helpers just as easily, so one pair serves both routes.

The main design question is how to tell whether a URL already has a scheme. One option is to call `Uri.TryCreate` with an absolute kind, but that is too permissive. Text like a host followed by a colon and a port can parse with the host taken as the scheme, which is exactly the case I want to prefix. A plain search for "://" anywhere is also wrong. A scheme-less link whose query string carries another URL would count as already having a scheme. So I check that "://" appears after at least one character. The text before it must start with a letter and contain only letters, digits, '+', '-' and '.', which is the shape a URI scheme is allowed to have. A query string or path always has a '/', '?' or '=' before any embedded "://", so that case fails the check and gets prefixed.

Some schemes are written without slashes, such as mail and telephone links. For these I keep a small readonly array of prefixes, `SchemesWithoutSlashes`, and compare case-insensitively. Users do paste such links, and prefixing them with a web scheme would break them. Input that starts with '/' or '\' is left alone. Someone typing a site-relative path or a share path almost certainly means it as written, and turning it into "http:///reports" would be worse than storing it unchanged. An empty URL also stays empty. I am not adding validation that rejects a blank URL here, because that would change what the button does today. This change is only about tidying what is entered.

The default scheme sits in a private constant, `DefaultUrlScheme`, next to the other fields. It is plain "http://", not a secure scheme. A server that only speaks the plain protocol would fail with a secure prefix. A server that speaks both normally redirects plain requests, so the plain scheme is the safer guess for an address the user did not qualify. Both new members are private, so nothing that derives from this class sees them. The generated page class only inherits `WebLink` and relies on its public fields and page lifecycle, none of which change.

For names, `ResolveLinkName` trims the given name and returns it when anything remains. Otherwise it returns the already-normalised URL. I pass the normalised link and not the raw text, so the displayed name matches what the link opens. It also treats a null name as blank. That matters on the payload route, where a file entry can deserialise without a name. On the button path a text box never yields null, so that branch only matters for the page method.

Some worked examples. With the present code, a URL box holding " docs/page.html " and an empty name box stores the name "" and the link "docs/page.html". With the new code the link becomes "http://docs/page.html" and the name becomes "http://docs/page.html" as well. A URL of "HTTPS://host/x" with the name "Report" is stored unchanged in both versions, because "HTTPS" passes the scheme-shape check. A URL of "mailto:someone" matches one of the slash-less prefixes and is also left as it is.

On the payload route, a file whose link already carries a secure scheme is stored exactly as before, because normalising is a no-op for it. One visible difference on that route is trimming. Previously a name with stray spaces was stored with them. Now it is trimmed, which matches what the button path has always done. A file with a blank name now gets its link as its name instead of an empty string. The item type and primary key are still taken from the payload's `EntityId` and `PrimaryKey` exactly as before. The returned message text is untouched and still does not depend on the file count.

A few comments have to change with the behaviour. The header says the button path saves a link "from the name and URL boxes". It should now say that the link gets a default scheme when it lacks one and that a blank name falls back to the URL. The same goes for the page method. The comment in `SaveWebLink` claiming that values are "otherwise stored as typed" becomes false, so I rewrite it to describe the normalising. I also extend the summary on `UpdateWebLink` to say that payload links are tidied the same way. That matters because a reader of that method should not assume the payload is stored raw.

Tests for the helpers should pin down several cases. A scheme-less host path gains "http://". Upper- and lower-case web schemes are kept. A mail link is kept. An embedded "://" after a '?' still triggers the prefix. A leading '/' or '\' is left untouched. An empty or whitespace-only URL comes back empty, and null comes back as an empty string. For names, the tests should check that a padded name is trimmed and that blank or null names return the given URL. An end-to-end check of both routes should confirm that the item type and primary key passed to `InsertDocumentLink` are unchanged.

What stays as it is: the window still closes after the button saves. The page method still inserts one link per listed file and returns the same message. Ids are still taken from the session on the button path and from the payload on the page method.

@@ -3,6 +3,8 @@
  * saves one link from the name and URL boxes using the session's user and group, then closes the
  * hosting window. The static UpdateWebLink page method instead takes a JSON payload and records
  * one link per listed file. It reads the group, user, entity and key all from that payload.
+ * On both paths a link typed without a scheme is stored as a web address, and a blank name
+ * falls back to the stored link.
  */
 using System;
 using System.Web;
@@ -26,6 +28,16 @@
         protected OCResources ocr;
         public int EntityId;
         public int PrimaryKey;
+
+        /// <summary>
+        /// Scheme put in front of a link that is entered without one, such as a bare host name.
+        /// </summary>
+        private const string DefaultUrlScheme = "http://";
+
+        /// <summary>
+        /// Schemes that are written without "//" and so are recognised by their prefix alone.
+        /// </summary>
+        private static readonly string[] SchemesWithoutSlashes = new string[] { "mailto:", "tel:", "news:" };
 
         protected HtmlHead Head1;
         protected HtmlForm ocform;
@@ -54,7 +66,8 @@
 
         /// <summary>
         /// Called from client script without a page instance, so it cannot reach the controls or
-        /// the query-string fields.
+        /// the query-string fields. Each file's link and name are tidied the same way as on the
+        /// button path before they are stored.
         /// </summary>
         [WebMethod]
         public static String UpdateWebLink(string jsonString)
@@ -66,7 +79,8 @@
                 // The type depends only on the payload's EntityId, so every file gets the same
                 // item type and primary key.
                 int itemType = (int)MetaConstants.GetObjectTypeFromEntity((MetaConstants.MetaEntity)(m_webLinkInfo.EntityId));
-                new DocumentDB().InsertDocumentLink(m_webLinkInfo.GroupId, m_webLinkInfo.UserId, fi.Name, fi.Link, itemType, m_webLinkInfo.PrimaryKey);
+                string link = NormalizeUrl(fi.Link);
+                new DocumentDB().InsertDocumentLink(m_webLinkInfo.GroupId, m_webLinkInfo.UserId, ResolveLinkName(fi.Name, link), link, itemType, m_webLinkInfo.PrimaryKey);
             }
             // The same text is returned whatever the file count, including zero files.
             return "Dropbox links successfully entered. You may close the window now!";
@@ -80,11 +94,76 @@
             return (int)MetaConstants.GetObjectTypeFromEntity((MetaConstants.MetaEntity)(EntityId));
         }
 
+        /// <summary>
+        /// Trims the link and puts the default scheme in front when it has none. Empty links and
+        /// links starting with '/' or '\' are returned trimmed but otherwise unchanged.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null)
+            {
+                return String.Empty;
+            }
+
+            string trimmed = url.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '/' || trimmed[0] == '\\' || HasScheme(trimmed))
+            {
+                return trimmed;
+            }
+
+            return DefaultUrlScheme + trimmed;
+        }
+
+        /// <summary>
+        /// True when the link starts with a scheme followed by "://", or with one of the schemes
+        /// that are written without slashes.
+        /// </summary>
+        private static bool HasScheme(string url)
+        {
+            int separator = url.IndexOf("://", StringComparison.Ordinal);
+            if (separator > 0 && Char.IsLetter(url[0]))
+            {
+                bool validScheme = true;
+                for (int i = 1; i < separator; i++)
+                {
+                    char c = url[i];
+                    if (!Char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                    {
+                        validScheme = false;
+                        break;
+                    }
+                }
+                if (validScheme)
+                {
+                    return true;
+                }
+            }
+
+            foreach (string prefix in SchemesWithoutSlashes)
+            {
+                if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name, or the given link when the name is missing or blank.
+        /// </summary>
+        private static string ResolveLinkName(string name, string url)
+        {
+            string trimmed = (name == null) ? String.Empty : name.Trim();
+            return (trimmed.Length > 0) ? trimmed : url;
+        }
+
         private void SaveWebLink(int userId, int groupId, int entityId, int primaryKey)
         {
             int itemType = (int)MetaConstants.GetObjectTypeFromEntity((MetaConstants.MetaEntity)(entityId));
-            // Name and URL are trimmed but otherwise stored as typed.
-            new DocumentDB().InsertDocumentLink(groupId, userId, txtName.Text.Trim(), txtUrl.Text.Trim(), itemType, primaryKey);
+            // The URL gets the default scheme when it has none, and a blank name falls back to it.
+            string link = NormalizeUrl(txtUrl.Text);
+            new DocumentDB().InsertDocumentLink(groupId, userId, ResolveLinkName(txtName.Text, link), link, itemType, primaryKey);
         }
 
         private void CloseRadWindow()
